Overloaded static methods in a loaded assembly are mostly unusable from Lisp. Every overload is stored under the same lowercased name, and the last one seen wins. A call whose arguments fit a different overload, by count or by type, fails with the foreign-function execution error, even though a matching method exists in the same type. The name list returned by loading also repeats an overloaded name once per overload, while only one entry exists. Calls from both the evaluating path and the apply-to-list path should reach the overload that fits their arguments. The returned list should name each function once.

Today Load walks every public type in the assembly. It stores each public static method in context.symbols.foreignFunctions under m.Name.ToLower() and prepends that name to the list it returns. Since the table key is just the lowercased name, overloads inside one type overwrite one another. The table ends up holding whichever MethodInfo reflection happened to list last. Execute and ExecuteApplyToList then call method.Invoke(null, margs) on exactly that MethodInfo. Any mismatch in count or type throws inside Invoke, and the catch turns it into the LispException "ERROR: FOREIGN FUNCTION EXECUTION". The other overloads can never be reached.

Take a public type with Sum(object a, object b) and Sum(object a, object b, object c), and suppose the three-parameter one is seen second. Load returns a list holding "sum" twice. The table maps "sum" to the three-parameter method. A Lisp call (sum x y) evaluates both arguments, and Invoke throws a parameter-count exception. The user gets the foreign-function error with "FUNCTION NAME:Sum", though a perfectly good two-argument Sum is declared right next to it. The same thing happens when overloads differ only in parameter types, and when an open generic method shares a name with a normal one and happens to win the slot.

The table's shape is fixed. It maps a name to a single MethodInfo and lives in the symbols object used elsewhere, so I don't want to turn it into a map of lists. The registered MethodInfo already carries what I need, though. Its DeclaringType is the public type Load found it in, because GetMethods() without FlattenHierarchy does not return inherited static methods. At call time I can therefore look at that type's public static methods with the same lowercased name and choose one that accepts the collected arguments. This keeps the table as it is, needs no change in the callers, and puts the choice where the actual arguments are known.

The choice goes into a private SelectOverload, which both Execute and ExecuteApplyToList use just before Invoke. It tries the registered method first. If that fits, nothing changes for calls that work today with exact types. Otherwise it scans owner.GetMethods(BindingFlags.Public | BindingFlags.Static) for a method whose lowercased name matches and that accepts the arguments. The lowercase comparison mirrors how Load builds the key, so methods whose names differ only in case are treated as one Lisp function, just as the table treats them. When nothing fits, it returns the registered method, Invoke throws as before, and the same LispException with the same text comes out. Error behaviour for truly bad calls stays identical.

A second private helper, Accepts, decides whether a method fits. It rejects methods with ContainsGenericParameters, because Invoke cannot run an open generic method. It requires the parameter count to equal the argument count. It rejects by-ref parameters, because nothing would read the written values back. For each argument it checks ParameterType.IsInstanceOfType. A null argument, which is probably how nil arrives, fits any reference type or Nullable<T>, but not a plain value type.

One subtlety is that Invoke itself widens primitives, for example an int argument to a long parameter. Accepts is stricter than that. If the registered method needs widening and some other overload takes the argument exactly, the exact one is now chosen, which is what a caller would expect. If no other overload fits exactly, the fallback still hands the call to the registered method, and the widening Invoke did before still happens. So a call that succeeds today cannot start failing. At most it reaches a better-fitting overload.

Putting the lookup inside the existing try blocks matters. Any reflection failure during the scan is reported the same way as an invocation failure, and the message still names method.Name, the registered method's name, which equals the chosen one apart from case.

In Load I add a local HashSet<string>. The name is prepended to the returned list only when names.Add succeeds. The table is still written for every method, so registration order and the last-wins rule for same-named methods in different types stay as they were. Only the returned list shrinks. In the Sum example it now holds "sum" once, and the list still comes back null when nothing qualifies. The order becomes reverse order of first discovery, which I state in the comment.

Two comments become false and have to be rewritten. The one in Load says overloads overwrite one another with the last one winning. That remains true across types but no longer decides which overload runs within a type. The one in Execute says the argument count and types must match the method's parameters. That now holds only after overload selection. ExecuteApplyToList keeps its behaviour of passing elements unevaluated and only gains the same selection.

Edge cases I have considered: a zero-argument call picks the parameterless overload if one exists. Two overloads that both accept the arguments, for instance Foo(object) and Foo(string) with a string-typed argument, resolve to the registered one if it fits, otherwise to the first fitting candidate in reflection order. That is not full C# overload ranking, but it is deterministic per assembly and never worse than today. A method in a different type with the same lowercased name that overwrote the entry is not searched, because only DeclaringType is consulted. That cross-type rule stays as documented.

A test should load an assembly with a two-parameter and a three-parameter static method of the same name and check that the returned list contains the name once. It should then check that calls with two and with three arguments both succeed through Execute and through ExecuteApplyToList. It should also check that a call with four arguments still raises the LispException naming the function, and that a type pairing a generic and a non-generic method of the same name is callable through the non-generic one.

@@ -23,6 +23,7 @@
                     return null;
                 Type[] types = assembly.GetTypes();
                 LispList list = null;
+                HashSet<string> names = new HashSet<string>();
                 foreach (Type t in types)
                 {
                     if (t.IsPublic)
@@ -35,13 +36,17 @@
                                 MethodInfo m = mi[k];
                                 if (m.IsStatic && m.IsPublic)
                                 {
-                                    // The key is the lowercased name, so overloads, or methods
-                                    // with the same name in different types, overwrite one another
-                                    // and the last one seen wins.
-                                    context.symbols.foreignFunctions[m.Name.ToLower()] = m;
-                                    // Each name is prepended, so the returned list is in reverse
-                                    // discovery order. It stays null when no method qualifies.
-                                    list = new LispList(new LispString(m.Name.ToLower()), list);
+                                    string name = m.Name.ToLower();
+                                    // The key is the lowercased name, so methods with the same
+                                    // name in different types overwrite one another and the last
+                                    // one seen wins. Overloads within one type share the entry;
+                                    // the call picks among them by its arguments.
+                                    context.symbols.foreignFunctions[name] = m;
+                                    // Each name is prepended once, so the returned list is in
+                                    // reverse order of first discovery. It stays null when no
+                                    // method qualifies.
+                                    if (names.Add(name))
+                                        list = new LispList(new LispString(name), list);
                                 }
                             }
                         }
@@ -66,9 +71,10 @@
             object[] margs = list.ToArray();
             try
             {
-                // The target is null because only static methods are registered. The count and
-                // types of the arguments must match the method's parameters, or Invoke throws.
-                return method.Invoke(null, margs);
+                // The target is null because only static methods are registered. An overload of
+                // the same name whose parameters take the arguments is chosen first; when none
+                // does, the registered method is invoked and Invoke throws on a mismatch.
+                return SelectOverload(method, margs).Invoke(null, margs);
             }
             catch (Exception)
             {
@@ -88,12 +94,56 @@
             object[] margs = list.ToArray();
             try
             {
-                return method.Invoke(null, margs);
+                return SelectOverload(method, margs).Invoke(null, margs);
             }
             catch (Exception)
             {
                 throw new LispException("ERROR: FOREIGN FUNCTION EXECUTION", 0, 0, "FUNCTION NAME:" + method.Name);
             }
         }
+
+        // Picks, among the public static methods of the declaring type whose lowercased name
+        // matches, one whose parameters take the arguments as they are. The registered method
+        // is tried first and is also the fallback when none fits.
+        private static MethodInfo SelectOverload(MethodInfo method, object[] margs)
+        {
+            if (Accepts(method, margs))
+                return method;
+            Type owner = method.DeclaringType;
+            if (owner == null)
+                return method;
+            string name = method.Name.ToLower();
+            MethodInfo[] mi = owner.GetMethods(BindingFlags.Public | BindingFlags.Static);
+            for (int k = 0; k < mi.Length; k++)
+            {
+                if (mi[k].Name.ToLower() == name && Accepts(mi[k], margs))
+                    return mi[k];
+            }
+            return method;
+        }
+
+        private static bool Accepts(MethodInfo m, object[] margs)
+        {
+            if (m.ContainsGenericParameters)
+                return false;
+            ParameterInfo[] parameters = m.GetParameters();
+            if (parameters.Length != margs.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type pt = parameters[i].ParameterType;
+                if (pt.IsByRef)
+                    return false;
+                if (margs[i] == null)
+                {
+                    // null fits reference types and Nullable<T>, not plain value types.
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null)
+                        return false;
+                }
+                else if (!pt.IsInstanceOfType(margs[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
